The helpers that build layer masks are harder to read than their job warrants. Each one counts down through an array by hand, and the empty-input checks only repeat what an empty loop already gives. Simplify combining masks and building masks from names or indexes so the rule for each is obvious at a glance. Every mask returned today, including for null or empty names and indexes, must stay the same.

CombineLayerMask, NameToLayerMask and IndexesToLayerMask each set an index to the array length and run while (--index > -1). The backwards walk buys nothing: two of the loops OR bits into an int, where order is irrelevant, and the third fills an array slot by slot. A reader still has to check the bounds three times. In IndexesToLayerMask the one line that matters, the shift, sits under a length guard, a loop and a sign test, each with its own braces.

The length checks are redundant as well. With an empty array the countdown never enters its body, so combined stays 0, which is the same mask that new LayerMask() holds. Only the null checks do real work. I keep those in NameToLayerMask and IndexesToLayerMask as early returns and let empty arrays fall through. CombineLayerMask has no null check and fails with a NullReferenceException on masks.Length; a foreach over a null array raises the same exception, so I leave that contract alone and don't slip in a new guard.

For the names I use Array.ConvertAll with LayerMask.NameToLayer and pass the result to IndexesToLayerMask. The alternative is to OR the bits directly inside NameToLayerMask and save the temporary array, but then the rule that a negative index is skipped would live in two methods. Keeping it in IndexesToLayerMask means the -1 for an unknown name is still handled in one place, and the comment above the null check stays true. I spell out the type arguments on ConvertAll so that it doesn't depend on how well an older compiler infers them from a method group. The only difference in sequence is that names are now looked up first to last rather than last to first; since each lookup is independent and the results are ORed, the mask cannot depend on that.

Taking indexes {0, -1, 3}: the present loop visits 3, then -1, then 0, giving 8, still 8, then 9. The new loop visits 0, -1, 3 and goes 1, 1, 9. Both return 9. For an empty names array, the present code returns new LayerMask() straight away; the new code converts it to an empty int array, loops zero times and returns 0, so the value is equal. The shift itself is unchanged, so an index above 31 behaves just as it does now.

Tests already expect indexes 8 and 9 to give 768 and the name "Ground" to give 512, and both must keep holding. Beyond that, I would pin down that null and empty inputs to the name and index methods give 0, that {0, -1, 3} gives 9, that an unknown name next to a known one contributes no bit, and that combining masks 1 and 8 gives 9 in either order. No signature changes, so callers need no adjustment.

@@ -13,9 +13,8 @@
     public static LayerMask CombineLayerMask(LayerMask[] masks)
     {
         int combined = 0;
-        int index = masks.Length;
-        while (--index > -1)
-            combined |= masks[index];
+        foreach (LayerMask mask in masks)
+            combined |= mask;
         return (LayerMask) combined;
     }
 
@@ -23,29 +22,21 @@
     {
         // Names unknown to Unity come back as -1 from NameToLayer and are skipped when building
         // the mask.
-        if (layerNames == null || layerNames.Length == 0)
+        if (layerNames == null)
             return new LayerMask();
-        int[] indexes = new int[layerNames.Length];
-        int index = layerNames.Length;
-        while (--index > -1)
-            indexes[index] = LayerMask.NameToLayer(layerNames[index]);
-        return IndexesToLayerMask(indexes);
+        return IndexesToLayerMask(Array.ConvertAll<string, int>(layerNames, LayerMask.NameToLayer));
     }
 
     public static LayerMask IndexesToLayerMask(int[] layerIndexes)
     {
+        if (layerIndexes == null)
+            return new LayerMask();
         int combined = 0;
-        if (layerIndexes != null && layerIndexes.Length > 0)
+        foreach (int index in layerIndexes)
         {
-            int index = layerIndexes.Length;
-            while (--index > -1)
-            {
-                // Negative indexes are skipped; indexes {0, 3} give 1 | 8 = 9.
-                if (layerIndexes[index] >= 0)
-                {
-                    combined |= 1 << layerIndexes[index];
-                }
-            }
+            // Negative indexes are skipped; indexes {0, 3} give 1 | 8 = 9.
+            if (index >= 0)
+                combined |= 1 << index;
         }
 
         return (LayerMask) combined;
